The scheduler repeats its handling of the "Termin" date. Turning a group's "Termin" back into a task deadline is spelled out in three places, and choosing between an order's own due date and its parent group's value is spelled out in two. The placeholder task for other plans even looks for a "Termin" on a group that is always null. The writing and parsing of this text have to agree, so scattered copies can drift apart unnoticed. Each rule should exist once, for production orders and plan details alike, with deadlines and group properties exactly as they are today.

"Termin" is a small contract between two halves of this class. When a group is built, its due date is stored as text through ToShortDateString. When a task is built, that text is read from the group, run through DateTime.Parse, and handed to SetDeadLineHour with the project granularity. The two halves only work if they agree on the format and on what a missing value means, and at the moment nothing holds them together except copied code.

The reading half appears for order operations, for plan details and for the "0000" placeholder task. All three have the same conditional expression, the same MinValue fallback and the same guard before SetDeadLineHour. The writing half appears in both group builders: the order's or detail's own DueDate wins, otherwise the parent group's "Termin" is copied if it has one, otherwise nothing is set. Someone who changes the stored format today has to find all five spots, and a missed one compiles without complaint.

The placeholder case is a little different. Its group is declared as null just above the deadline expression and is not assigned before it, so the condition is always false, deadline is always DateTime.MinValue and the SetDeadLineHour call can never run. I could route it through the shared reading code for symmetry, but that would keep suggesting that the placeholder might have a due date. Stating DateTime.MinValue directly is more honest and gives the same value to everything that follows.

For the other two readers I want one private method, GetTerminDeadline, which takes the chart and the group. It returns MinValue at once if the group is null or lacks the property; otherwise it parses the text and adjusts the hour. I pass the gantt rather than the granularity because the callers already have it, and the method can then fetch gantt.Project.Granularity just as the present lines do, without my having to name the granularity's type in a signature.

For the writers, SetTerminProperty takes the new group, a nullable due date and the parent group. Both callers use HasValue and Value on DueDate, so DateTime? fits both sources, and the method needs to know nothing about ProductionOrder or ProductionPlanDetail. That is why I prefer it to merging the two group builders: they share this rule, but they take different source types, and combining them would be a much larger change for a modest gain. Putting the reader and the writer next to each other also makes the format dependency obvious to whoever touches either one.

Take an order due on 15 March 2024 under a US English culture. Today the group gets "3/15/2024", and the operation's task parses that to midnight on 15 March 2024 before SetDeadLineHour sets the hour. With the shared methods the same string is stored, the same midnight value is parsed, and SetDeadLineHour receives the same arguments. A child order with no due date under that parent copies "3/15/2024" and ends up with the same deadline, both now and afterwards.

Now take a top-level plan detail whose DueDate is null. The first condition fails, parentGroup is null, and no property is written. Its operations then find no "Termin" and get DateTime.MinValue, with no hour adjustment. The new methods follow the same path: the writer falls through both conditions and the reader returns early. It matters that the property stays absent rather than being set to an empty string, because the reader treats mere presence as a promise of parseable text.

One corner is easy to lose while tidying. The present code compares the parsed result with MinValue before calling SetDeadLineHour, so a stored text that parses to 1 January of year 1 skips the adjustment. That is hardly a realistic due date, but I keep the comparison after parsing so that this odd input behaves as it does now. Text that cannot be parsed still throws from DateTime.Parse, as today; swallowing it would hide a broken deadline, and that is a separate decision.

I also leave the culture-dependent short date alone. An invariant format would be sturdier, but the property holds display-style text, and users probably see it in the chart, so changing it would alter more than the structure. Keeping both conversions side by side at least makes such a switch a local matter later. The signatures of AddTaskToGantt and AddGroupToGantt stay put, which matters because other parts of the scheduler call AddTaskToGantt for both plan details and order operations.

A test should pin down four cases for each of the two sources: own due date with no parent, own due date that differs from the parent's, no due date with a dated parent, and no date anywhere. The second is worth having because it proves that the own date wins. For each, it should check both the group's "Termin" and the resulting task deadline, and the placeholder task should be checked for a MinValue deadline. I still have to confirm that neither new method name is used elsewhere in this partial class; a clash would probably surface as a compile error.

@@ -130,13 +130,7 @@
             GroupItem group = this.AddGroupToGantt(gantt, operation.Order);
             ResourceItem resource = (operation.Machine != null) ? gantt.Resources[operation.Machine.ID.ToString()] : null;
             SkillItem skill = (operation.MachineCenter != null) ? gantt.Skills[operation.MachineCenter.ID.ToString()] : null;
-            // The deadline is the group's "Termin" property parsed back into a date. That property
-            // is written with ToShortDateString, so parsing relies on the same culture. With no
-            // group or no property it stays MinValue.
-            DateTime deadline = (group != null && group.ContainsProperty("Termin")) ? DateTime.Parse(group.GetProperty("Termin").ToString()) : DateTime.MinValue;
-            // The hour is adjusted only for a real deadline; MinValue is passed through unchanged.
-            if (deadline != DateTime.MinValue)
-                SetDeadLineHour(ref deadline, gantt.Project.Granularity);
+            DateTime deadline = GetTerminDeadline(gantt, group);
             // The task is Fixed when the operation has fixed time, or when it has no machine but
             // its machine center has no production machines; otherwise it is created as a
             // Milestone.
@@ -256,9 +250,7 @@
             GroupItem group = this.AddGroupToGantt(gantt, operation.Parent);
             ResourceItem resource = (operation.Machine != null) ? gantt.Resources[operation.Machine.ID.ToString()] : null;
             SkillItem skill = (operation.MachineCenter != null) ? gantt.Skills[operation.MachineCenter.ID.ToString()] : null;
-            DateTime deadline = (group != null && group.ContainsProperty("Termin")) ? DateTime.Parse(group.GetProperty("Termin").ToString()) : DateTime.MinValue;
-            if (deadline != DateTime.MinValue)
-                SetDeadLineHour(ref deadline, gantt.Project.Granularity);
+            DateTime deadline = GetTerminDeadline(gantt, group);
             // The same Fixed/Milestone rule as for order operations, but the FixedTime flag is
             // read from the receipt operation.
             TaskItem.TaskTypes taskType = (!operation.ReceiptOperation.FixedTime && (operation.Machine != null || operation.MachineCenter == null || operation.MachineCenter.ProductionMachines.Count != 0)) ? TaskItem.TaskTypes.Milestone : TaskItem.TaskTypes.Fixed;
@@ -306,6 +298,33 @@
         }
 
         /// <summary>
+        /// Returns the task deadline held in the group's "Termin" property, or MinValue when there
+        /// is no group or no property. SetTerminProperty writes the text with ToShortDateString, so
+        /// parsing relies on the same culture. The hour is adjusted only for a real deadline.
+        /// </summary>
+        private DateTime GetTerminDeadline(KS.Gantt.Gantt gantt, GroupItem group)
+        {
+            if (group == null || !group.ContainsProperty("Termin"))
+                return DateTime.MinValue;
+            DateTime deadline = DateTime.Parse(group.GetProperty("Termin").ToString());
+            if (deadline != DateTime.MinValue)
+                SetDeadLineHour(ref deadline, gantt.Project.Granularity);
+            return deadline;
+        }
+
+        /// <summary>
+        /// Stores the due date as the group's "Termin" property. Without its own due date the group
+        /// inherits the parent's "Termin", which is already set because parents are created first.
+        /// </summary>
+        private void SetTerminProperty(GroupItem item, DateTime? dueDate, GroupItem parentGroup)
+        {
+            if (dueDate.HasValue)
+                item.SetProperty("Termin", dueDate.Value.ToShortDateString());
+            else if (parentGroup != null && parentGroup.ContainsProperty("Termin"))
+                item.SetProperty("Termin", parentGroup.GetProperty("Termin").ToString());
+        }
+
+        /// <summary>
         /// Maps High and Low directly; every other planning priority becomes Normal.
         /// </summary>
         private TaskItem.TaskPriorities ConvertToGanttPriorities(PlanningPriority priority)
@@ -334,9 +353,7 @@
             item = null;
             GroupItem group = null;
             ResourceItem resource = null;
-            DateTime deadline = (group != null && group.ContainsProperty("Termin")) ? DateTime.Parse(group.GetProperty("Termin").ToString()) : DateTime.MinValue;
-            if (deadline != DateTime.MinValue)
-                SetDeadLineHour(ref deadline, gantt.Project.Granularity);
+            DateTime deadline = DateTime.MinValue;
             TaskItem.TaskTypes taskType = TaskItem.TaskTypes.Normal;
             item = this.CreateTask(gantt, "0000", "Alokacje dla innych planów",
                 "0000 - Alokacje dla innych planów",
@@ -405,21 +422,7 @@
             string title = order.Item.ItemCode + " (" + order.DocNumber + " " + string.Format(format, order.QTYPlanned) + (string.IsNullOrEmpty(order.ItemUoM) ? "szt" : order.ItemUoM) + ")";
             item = this.CreateGroup(gantt, "G" + order.ID.ToString(), title, order.Item.ItemName + "\n" + order.Comments, gantt.Project.Granularity, parentGroup);
             item.SetProperty("Priorytet", order.Priority.GetDescription());
-            if (order.DueDate.HasValue)
-            {
-                // Stored as a short date string; AddTaskToGantt later parses it back into the
-                // deadline.
-                item.SetProperty("Termin", order.DueDate.Value.ToShortDateString());
-            }
-            else
-            {
-                // Without its own due date, an order inherits the parent group's "Termin". Parents
-                // are created first, so their value is already set.
-                if (parentGroup != null && parentGroup.ContainsProperty("Termin"))
-                {
-                    item.SetProperty("Termin", parentGroup.GetProperty("Termin").ToString());
-                }
-            }
+            SetTerminProperty(item, order.DueDate, parentGroup);
             // Sales order references are attached only to top-level orders.
             if (order.ParentOrderLine == null)
             {
@@ -538,17 +541,7 @@
             // by its GUID.
             item = this.CreateGroup(gantt, PlanObject.Session.IsNewObject(order) ? order.ObjectGuid.ToString() : order.ID.ToString(), title, order.Item.ItemName + "\n" + ((string.IsNullOrEmpty(order.Comment))?"":order.Comment), gantt.Project.Granularity, parentGroup);
             item.SetProperty("Priorytet", order.Priority.GetDescription());
-            if (order.DueDate.HasValue)
-            {
-                item.SetProperty("Termin", order.DueDate.Value.ToShortDateString());
-            }
-            else
-            {
-                if (parentGroup != null && parentGroup.ContainsProperty("Termin"))
-                {
-                    item.SetProperty("Termin", parentGroup.GetProperty("Termin").ToString());
-                }
-            }
+            SetTerminProperty(item, order.DueDate, parentGroup);
             // As with orders, only a top-level detail gets its sales order list.
             if (order.Parent == null)
             {
